Double-clicking an item in the theme picker always submits the dialog, and code that opens it has no say in this. Let the opener turn that shortcut off, so a stray double-click cannot commit a theme choice. Dialogs opened as today must keep submitting on double-click.

ThemeSelector_ItemDoubleClick calls SubmitForm unconditionally, so a double-click anywhere the selector raises that event ends the dialog with whatever is selected. As a shortcut that is fine for a quick single pick. It gets in the way when the opener wants the user to look over the choice first, or when several items are meant to be picked: the dialog's result is the selector's selected objects, in the plural, and a double-click in a list probably narrows the selection to one item before the form is submitted.

I want a public boolean property, SubmitOnDoubleClick, backed by a field that starts as true. A constructor argument would also work, but both the property page panel and the UI test create the dialog with the parameterless constructor, and the test then assigns AvailableObjects before ShowDialog, so a property fits how the dialog is already set up. Detaching the event handler when the option is off is another route, but it needs subscribe and unsubscribe bookkeeping, and setting the same value twice could attach the handler twice. Checking the flag inside the handler avoids that and lets the value change at any time, even while the dialog is open.

With the present lines, double-clicking a theme calls SubmitForm every time. With the new lines, a dialog whose property is never touched holds true and still calls SubmitForm, while one set to false does nothing in the handler, leaving the dialog open for the user to confirm or dismiss. I add a DefaultValue attribute of true so a designer sees the same default as the field initialiser. The comment at the top says a double-click submits the form, which stops being the whole truth, so it needs to mention the option.

A test should pin down both sides: a fresh dialog reports true and submits on a double-click, and one set to false stays open after the same double-click. It still has to be checked that ChooseDialogBase has no member of the same name.

@@ -1,8 +1,8 @@
 /*
  * Shows a single-tab dialog for picking a theme. Available objects from the base dialog are handed
  * to a form selector. The dialog's result is the selector's selected objects, and double-clicking
- * an item submits the form. InitializeComponent runs in the constructor so the selector exists
- * before either override uses it.
+ * an item submits the form unless SubmitOnDoubleClick is turned off. InitializeComponent runs in
+ * the constructor so the selector exists before either override uses it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,17 @@
         /// </summary>
         protected TabPage mobjThemesForms;
         private ChooseFormSelectorControl ThemeSelector;
+        private bool mblnSubmitOnDoubleClick = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether double-clicking a theme submits the dialog.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SubmitOnDoubleClick
+        {
+            get { return mblnSubmitOnDoubleClick; }
+            set { mblnSubmitOnDoubleClick = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ChooseThemesDialog class.
@@ -130,8 +141,11 @@
         private void ThemeSelector_ItemDoubleClick(object sender, EventArgs e)
         {
             // A double-click acts as a shortcut for submitting the dialog with the item just
-            // clicked as the current selection.
-            SubmitForm();
+            // clicked as the current selection, unless the opener has turned the shortcut off.
+            if (mblnSubmitOnDoubleClick)
+            {
+                SubmitForm();
+            }
         }
     }
 }
